The email trigger picker draws its small square button one pixel above the top of the control, so the button's top border is cut off while an empty pixel row is left below it. The button and the combo are also placed by separate fixed offsets, so they drift out of line as soon as the combo takes a different height, for example with a larger font. The whole button should be visible, and the two should stay vertically centred on each other at any combo height. Horizontal spacing, stretching and tab order must stay the same; the combo may sit one pixel lower.

The button is placed at (288, -1) with a size of 22 by 22, inside a control whose own size is 313 by 22. A child cannot paint outside its parent, so the row at -1 is lost and the button occupies rows 0 to 20 of the control. What is lost is the top border, and row 21 stays empty. The button has exactly the height of the control, so there is room for all of it; only the offset is wrong.

The -1 is evidently there for alignment. The combo starts at y 0 and is designed 20 pixels high, so its middle is at 10; a 22-pixel button starting at -1 also has its middle at 10. The author centred the button on the combo by pushing it out of the parent. The relation between the two exists only as a pair of numbers that happen to match at one height.

That matters because a DevExpress editor normally derives its height from its font, while a plain button keeps whatever size it is given. Take a combo that becomes 24 pixels high. Today it spans 0 to 24 with its middle at 12, while the button still has its middle at 10, two pixels off. The control also uses AutoScaleMode.Font, which scales the negative offset together with everything else, so on a scaled form the clipped strip probably gets thicker.

The smallest remedy would be to move both children down by one pixel. That restores the border at the design size but leaves the second half of the problem, since the offsets would still assume a 20-pixel combo. Computing positions in a layout override would work, but it means hand-written arithmetic beside the anchors and the scaling, and it has to cope with layout running before the fields are assigned. A one-row TableLayoutPanel already does this job, and it fits a method written in designer style.

So I put both children into a table called rowLayout, with a percent column for the combo and an auto-sized column for the button. The combo is anchored left and right only, which stretches it across its cell and centres it vertically. The button has no anchor and is centred in its cell. The row is auto-sized, so the taller of the two decides its height. At the design size the button sets 22, the combo lands at y 1 and the button at y 0, and both middles are at 11. With the 24-pixel combo the row becomes 24, the combo sits at 0, the button at 1, and both middles are at 12.

The horizontal picture has to stay as it is, so the margins carry the old spacing. The button has 3 pixels on each side, which makes its column 28 wide, and the combo has 3 on its right. In a control 313 wide, the combo column gets 285, the combo itself 282, and the button starts at 288, which is the x it has now. If the host narrows the control to 200, the button moves to 175, the same place its right anchor gives it today, and the combo absorbs the difference.

The table is docked to the top rather than filling the control. Both children are anchored to the top at present, so when a host gives the control more height than it needs, the row stays up there. A filled table with a percent row would push the pair into the middle of a tall area, which nobody asks for. With docking at the top and auto-sizing, extra height simply remains empty underneath.

One limit remains: the control itself keeps the height its host gives it. If the combo grows to 24 and the control stays at 22, the bottom two pixels of the row are cut, just as the bottom of such a combo is today. I leave that alone, because forcing a height from inside could fight with a host that docks or sizes the control. The button also keeps its own size instead of following the combo, so its icon needs no change.

For the host form little changes. It fills the list through CbTrigger and attaches to Click on btnTestMail, and both still hand out the same two instances. Their direct parent becomes the table instead of the user control, which would only matter to code that walks Parent or Controls; that is unlikely but worth a quick check. The tab order holds, since the button keeps index 1 and the table adds no tab stop. Because the table auto-sizes, it needs its own suspend and resume, followed by a layout pass on it and on the control.

A test can create the control at its default size and translate both children's bounds into the control's coordinates. The button's top should be 0 or more, its bottom at most 22, its left 288, and the two middles should agree. A second case should enlarge the combo's font, give the control enough height, and compare the middles again within a pixel for rounding. A third should change the width and check that the gap between the two and the space to the right of the button hold.

@@ -1,5 +1,7 @@
 /*
  * Lays out a DevExpress image combo box beside a small square button and exposes both internally.
+ * A one-row table keeps the two vertically centred on each other, whatever height the combo takes
+ * from its font.
  * The constructor builds the layout and then sets the button's image.
  */
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private ImageComboBoxEdit imageCombo;
         private Button btnProperties;
+        private TableLayoutPanel rowLayout;
 
         public MainFormElement()
         {
@@ -54,14 +57,38 @@
         {
             this.imageCombo = new ImageComboBoxEdit();
             this.btnProperties = new Button();
+            this.rowLayout = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.imageCombo.Properties)).BeginInit();
+            this.rowLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // rowLayout
+            // 
+            // The row takes the height of its tallest child. At design size that is the button
+            // (22 px), with the combo (20 px) centred against it. Docking to the top keeps the row
+            // there when the host makes the control taller.
+            // 
+            this.rowLayout.AutoSize = true;
+            this.rowLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.rowLayout.ColumnCount = 2;
+            this.rowLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.rowLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.rowLayout.Controls.Add(this.imageCombo, 0, 0);
+            this.rowLayout.Controls.Add(this.btnProperties, 1, 0);
+            this.rowLayout.Dock = DockStyle.Top;
+            this.rowLayout.Location = new System.Drawing.Point(0, 0);
+            this.rowLayout.Name = "rowLayout";
+            this.rowLayout.RowCount = 1;
+            this.rowLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.rowLayout.Size = new System.Drawing.Size(313, 22);
+            this.rowLayout.TabIndex = 0;
             // 
             // imageCombo
             // 
-            this.imageCombo.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                | AnchorStyles.Right)));
-            this.imageCombo.Location = new System.Drawing.Point(0, 0);
+            // Anchored sideways only: stretches across its cell and is centred vertically.
+            this.imageCombo.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            this.imageCombo.Location = new System.Drawing.Point(0, 1);
+            this.imageCombo.Margin = new Padding(0, 0, 3, 0);
             this.imageCombo.Name = "imageCombo";
             this.imageCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -70,8 +97,10 @@
             // 
             // btnProperties
             // 
-            this.btnProperties.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.btnProperties.Location = new System.Drawing.Point(288, -1);
+            // No anchor: keeps its size and is centred in its cell.
+            this.btnProperties.Anchor = AnchorStyles.None;
+            this.btnProperties.Location = new System.Drawing.Point(288, 0);
+            this.btnProperties.Margin = new Padding(3, 0, 3, 0);
             this.btnProperties.Name = "btnProperties";
             this.btnProperties.Size = new System.Drawing.Size(22, 22);
             this.btnProperties.TabIndex = 1;
@@ -81,12 +110,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.btnProperties);
-            this.Controls.Add(this.imageCombo);
+            this.Controls.Add(this.rowLayout);
             this.Name = "ControlEmailTrigger";
             this.Size = new System.Drawing.Size(313, 22);
             ((System.ComponentModel.ISupportInitialize)(this.imageCombo.Properties)).EndInit();
+            this.rowLayout.ResumeLayout(false);
+            this.rowLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
